Business search treats everything the customer types as one unbroken phrase. A query of two words, such as part of a name plus a jianpin abbreviation, finds nothing unless a business holds exactly that text, and a stray trailing space is enough to lose a match. Words separated by white space, including the full-width space, should each be looked for on their own, in any order, and a business should be found only when all of them match its name or jianpin. Chinese words should still be searchable by jianpin within such a query. Queries of one word must behave as today, and a query of only white space should find nothing.

IsMatch decides whether a business fits a query, and it looks for the whole of sTextForSearch with a single IndexOf on sName and another on sJianPin. White space has no special meaning there, so a space typed by the customer must also stand in the name or the jianpin at that exact position. That is fine for one word and close to useless for two. The three business lists all call IsMatch with the search text, the name and the jianpin of each item, so this one method is where the meaning of a query is settled.

Take an item named "亲情移动" with the jianpin "qqyd" and the query "yd 亲情". Today IndexOf looks for "yd 亲情" in both strings, gets -1 twice, and IsMatch returns false, although "yd" is in the jianpin and "亲情" is in the name. With each word tested separately, "yd" is found in the jianpin, "亲情" is found in the name, and the result is true. The query "yd " with a trailing space shows the same weakness: it is false today and becomes true once the space only separates words.

The jianpin pass has a related problem. MBSearchText hands the complete text to QueryJianPin, so a query of mixed words is treated as one Chinese string. What the server answers for a string with a space or Latin letters in it still has to be checked, but one reply for the whole text cannot be assigned back to the separate words with any confidence. I therefore want to ask for the jianpin of one word at a time and build the second search text from the answers.

The smallest alternative is to split in MBSearchText, search the lists once per word and intersect the results. That would need an intersection on MBSearchResultList, and the calls I have to hand are MergeFrom and RemoveDuplicateKey, which serve a union. It would also walk every list once for each word. Splitting inside IsMatch keeps the signature, needs no change in the lists, and lets one word match by name while another matches by jianpin on the same item. The lists probably pass their text through untouched, so the words should arrive there intact.

The splitting itself goes into one helper, SplitWords, which both IsMatch and the jianpin step use, so they cannot disagree about what a word is. It calls string.Split with a null separator array and RemoveEmptyEntries. The null array means every white-space character, which covers tabs and the full-width space U+3000 that Chinese input methods produce. Removing empty entries takes care of leading, trailing and doubled spaces without a separate Trim.

For the second pass I add BuildJianPinText. It splits the query, calls QueryJianPin for each word, puts the jianpin in the place of the word when there is one, and joins the words with a single space. If no word is replaced, it returns null and the second pass is skipped, as happens now when no usable jianpin comes back. Suppose the query is "亲请 yd", with a homophone typed by mistake, and the server answers "qq" for the first word. The second text is then "qq yd", and both words are found in "qqyd". Today the whole "亲请 yd" goes into one lookup instead.

A Chinese word without a usable jianpin stays in the second text as typed. Dropping it would widen the search to businesses that ignore part of the query, and giving up the whole pass would lose the jianpin already obtained for the other words. Keeping it means that it can still match by name. This makes the present comment about the second pass searching only a pure ASCII jianpin untrue, so I reword it to say what the check still guarantees, namely that a replacement is pure ASCII.

For a query of one word without white space nothing should change. SplitWords returns that word, IsMatch makes the same two ordinal, case-insensitive comparisons, and BuildJianPinText returns exactly what QueryJianPin returned. The search screen calls MBSearchText with the typed string, and the existing tests use single words such as "亲情" and "邮箱", so they should get the same counts. The typed text is still searched first and the jianpin text second, so the order in which results are merged stays too.

Queries with spaces can only gain matches, apart from blank ones. If a name contains the complete phrase today, it also contains every word of that phrase, so each word test succeeds. The exception is a query that consists only of white space: a single space currently matches any name with a space in it, and afterwards it has no words and matches nothing. That agrees with the existing intent that a blank search returns no results, and the IsMatch comments should say so explicitly.

The cost is one server request per Chinese word instead of one for the whole text. With an unreachable server, a query of several Chinese words may therefore wait several times. I accept that, because such queries are short and a single-word query still sends at most one request. Splitting the query again for every item is cheap compared with that. One assumption remains to be checked: a jianpin reply that contains a space would now count as two words, whereas it is searched as one string at present.

One limit remains. If one word matches an item only by its typed form and another only by its returned jianpin, for instance because a character has two readings, neither pass finds the item. Covering that would mean passing pairs of alternatives through the lists, which is a much wider change than this need justifies.

Tests can address IsMatch directly, since it is public and static. They should pin down that "yd 亲情" and "亲情 yd" both match the example item, that "yd xx" does not, that "yd" followed by a full-width space does, and that "", " " and null give false. A null name with a matching jianpin should still match. Through MBSearchText, a query of two Chinese words with a fake server should show one lookup per word, and a failed lookup for one word should leave the other word's jianpin in use.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared MBSearchEngine, created on the first read of Instance; its constructor does
- * nothing. MBSearchText searches the business lists by name or jianpin.
+ * nothing. MBSearchText searches the business lists by name or jianpin. The search text may hold
+ * several words separated by white space; a business is found only when every word matches.
  */
 using System;
 using Bravilin.Net;
@@ -40,19 +41,21 @@
 
         /// <summary>
         /// 检索业务办理、新增业务和纯短信业务列表，重复的业务只保留一个。
-        /// 中文检索文本再向服务器查询简拼（PINYIN_QUERY），按简拼检索。
+        /// 检索文本可含多个以空白分隔的词，业务须匹配每一个词，词的顺序不限。
+        /// 中文词再逐个向服务器查询简拼（PINYIN_QUERY），换成简拼后再检索一次。
         /// </summary>
         public MBSearchResultList MBSearchText(string sTextForSearch)
         {
             // The first pass searches all three lists with the text exactly as typed.
             MBSearchResultList resultList = SearchBusinessLists(sTextForSearch);
 
-            string sJianPin = QueryJianPin(sTextForSearch);
-            // The second pass runs only when a usable jianpin came back; otherwise the results
-            // come from the typed text alone.
-            if (!string.IsNullOrEmpty(sJianPin))
+            string sJianPinText = BuildJianPinText(sTextForSearch);
+            // The second pass searches the same words with the Chinese ones replaced by their
+            // jianpin. It runs only when at least one usable jianpin came back; otherwise the
+            // results come from the typed text alone.
+            if (!string.IsNullOrEmpty(sJianPinText))
             {
-                resultList.MergeFrom(SearchBusinessLists(sJianPin));
+                resultList.MergeFrom(SearchBusinessLists(sJianPinText));
             }
 
             // Duplicates are removed after both passes, because one service can match by name and
@@ -74,7 +77,28 @@
         }
 
         /// <summary>
-        /// 中文检索文本的简拼；不是中文、服务器不通或没有全部字的简拼时为null
+        /// 把检索文本中的中文词换成简拼，其他词不变，以空格连接；没有词换成简拼时为null
+        /// </summary>
+        private string BuildJianPinText(string sTextForSearch)
+        {
+            string[] words = SplitWords(sTextForSearch);
+            bool bReplaced = false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                // A word without a usable jianpin stays as typed, so it still has to match and
+                // the search does not become wider than the query.
+                string sJianPin = QueryJianPin(words[i]);
+                if (!string.IsNullOrEmpty(sJianPin))
+                {
+                    words[i] = sJianPin;
+                    bReplaced = true;
+                }
+            }
+            return bReplaced ? string.Join(" ", words) : null;
+        }
+
+        /// <summary>
+        /// 一个中文检索词的简拼；不是中文、服务器不通或没有全部字的简拼时为null
         /// </summary>
         private string QueryJianPin(string sTextForSearch)
         {
@@ -89,12 +113,24 @@
             // The as cast turns a reply of any other type into null, which the next check treats
             // as no jianpin.
             HTMSPinyinQueryResp response = new BusinessPacketBase().SendRequest(request) as HTMSPinyinQueryResp;
-            // A reply that itself contains non-ASCII characters is rejected, so the second pass
-            // searches only a pure ASCII jianpin.
+            // A reply that itself contains non-ASCII characters is rejected, so a word is only
+            // ever replaced by a pure ASCII jianpin.
             if (response == null || response.ErrorCode != HTMErrorCode.Success || string.IsNullOrEmpty(response.JianpinString)
                 || HasNonAscii(response.JianpinString))
                 return null;
             return response.JianpinString;
+        }
+
+        /// <summary>
+        /// 按空白（包括全角空格）拆分检索文本；空的或只有空白的检索文本没有词
+        /// </summary>
+        private static string[] SplitWords(string sTextForSearch)
+        {
+            if (string.IsNullOrEmpty(sTextForSearch))
+                return new string[0];
+            // A null separator array splits on every white-space character, including the
+            // full-width space U+3000 that Chinese input methods produce.
+            return sTextForSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool HasNonAscii(string sText)
@@ -110,18 +146,29 @@
         }
 
         /// <summary>
-        /// 名称或简拼包含检索文本（不分大小写）；空的检索文本不匹配
+        /// 检索文本的每一个词都包含在名称或简拼中（不分大小写）；空的或只有空白的检索文本不匹配
         /// </summary>
         public static bool IsMatch(string sTextForSearch, string sName, string sJianPin)
         {
-            // An empty query matches nothing, so a blank search returns no results rather than
-            // every item.
-            if (string.IsNullOrEmpty(sTextForSearch))
+            string[] words = SplitWords(sTextForSearch);
+            // A query without words matches nothing, so a blank search returns no results rather
+            // than every item.
+            if (words.Length == 0)
                 return false;
+            foreach (string sWord in words)
+            {
+                // Each word is tested on its own, so one may match the name and another the jianpin.
+                if (!ContainsWord(sName, sWord) && !ContainsWord(sJianPin, sWord))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string sText, string sWord)
+        {
             // The ordinal comparison ignores case, so "YD" matches a jianpin "yd". A null name or
             // jianpin is skipped instead of throwing.
-            return (sName != null && sName.IndexOf(sTextForSearch, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (sJianPin != null && sJianPin.IndexOf(sTextForSearch, StringComparison.OrdinalIgnoreCase) >= 0);
+            return sText != null && sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
